If the fly trap's GameObject is disabled while the trap is shut, the player it has just killed is never revived. Re-enabling the trap puts it back to idle, but the held player is forgotten. The next time the trap closes, that player is overwritten by the new victim. The open-sound flag can also stay set, so the next shut plays no "Open" sound. Re-enabling a trap interrupted mid-shut should count as reopening it: revive the caught player, rearm the open sound and restore the looping idle, as when the shut clip ends.

The trap runs a three-state loop in Update: Idle, BeginAttack and Shut. At the end of the wind-up it stores the platform's Player in m_player, kills everything on the platform, disables the platform and plays a shut clip. The caught player is only revived in the Shut branch, when animation.isPlaying turns false. That branch also restarts the idle loop, enables the platform and clears m_openSoundPlayed. The whole "trap reopens" step lives only at the natural end of the shut clip.

OnEnable is the other way back to Idle. After Start has run, it sets m_state to Idle, plays the idle clip and enables the platform. It leaves m_player and m_openSoundPlayed untouched. If the object is disabled part-way through Shut, Update stops and the shut clip never reaches its end. The branch that revives the player never runs for that cycle. Re-enabling drops the trap into Idle with m_player still holding the dead player.

Nothing afterwards sends that player Revive. The next time something lands on the platform, the wind-up runs and BeginAttack overwrites m_player with whatever m_platform.Player is then. That is either the new victim or null, so the earlier reference is simply lost. Only the player caught in the new cycle gets revived. The one caught when the trap was disabled stays dead, which in a platformer probably means a stuck run.

m_openSoundPlayed has a matching problem. It is set true once the shut clip passes 1.5 seconds and cleared only in the same end-of-clip branch. Disabling the trap after that point and re-enabling it leaves the flag true. The next shut then skips its "Open" sound entirely, and only the end of that later clip clears the flag again. This is a smaller symptom of the same gap: re-enabling resets m_state but not the rest of what reopening should reset.

For a concrete case, take a shut clip of 3 seconds, which is the length the shut clips are given in the game's tests. Say the player is caught and the object is disabled 1.8 seconds into the shut. At that moment the open sound has played, m_openSoundPlayed is true and m_player is the player. Under the present lines, re-enabling gives Idle with the platform enabled, but the player is still dead, m_player is still set and the flag is still true. When the next object triggers the trap, m_player is replaced and the next shut is silent at 1.5 seconds. Under the new lines, the same re-enable sends the player Revive, clears m_player and m_openSoundPlayed, and restarts the idle clip with Loop wrap mode.

The fix I want is to give "return to idle" one home and have both paths use it. The end-of-shut block already does everything reopening needs, in the right order. I will lift it into a private ReturnToIdle method: set Loop on the idle clip, play it, set m_state to Idle, enable the platform, revive and clear m_player if set, and clear m_openSoundPlayed. The Shut branch calls it when the clip finishes. OnEnable calls it, past the m_started guard, in place of its own three lines. The order of the original block is kept, so the natural end of a shut behaves exactly as before.

I considered patching OnEnable alone by copying in the revive and the flag reset. That leaves two hand-kept copies of the same reset that already disagree, which is how this bug arose. One method keeps them from drifting again. It also brings the Loop wrap mode into OnEnable. Start sets that mode and nothing else in this class changes it, so the present OnEnable probably already loops. Setting it again costs nothing and makes the method self-contained.

I also weighed reviving the player in an OnDisable handler instead. That would free the player even if the trap is never enabled again, which is attractive. But OnDisable also runs when the scene is torn down or the application quits. Sending Revive then could make the player controller spawn or move things during shutdown. The class header already defines revival as happening on reopening, so treating a re-enable as a reopening fits the existing design. A trap that is disabled and never enabled again still keeps its player dead. That case is outside this change, and the task does not claim to cover it.

Some edge cases. If the object is disabled during BeginAttack, nothing has been killed and m_player has not been assigned for this cycle. It is null, because every earlier cycle now ends in ReturnToIdle, so the re-enable only restores idle, as today. The first OnEnable runs before Start has found the platform and still returns early on m_started, so ReturnToIdle never meets a null m_platform. The m_player != null test uses Unity's overloaded null check, as before, so a player object destroyed in the meantime is skipped rather than messaged. It still has to be checked that Revive on the player does no harm if the player has already respawned some other way while the trap was disabled. The revive logic is unchanged, so this is no worse than a late revive at the end of a normal shut.

Other places need to follow. The header comment says the player is sent Revive on reopening, and it should now say that a re-enable after an interrupted shut counts as reopening. The comment in OnEnable promises idle with the platform active and should also mention the player release and the sound reset. The m_player field deserves a line saying how long it holds its value, since the bug was about that lifetime. No public name changes. The tests set m_idleAnim, m_beginClampShutAnim, m_clampShutAnim and m_clampShutWithBulgeAnim directly, and those stay as they are.

A test should drive the trap into Shut with a player on the platform, disable it before the shut clip ends and re-enable it. It should then assert that the player received Revive exactly once and that the state is Idle. It should also advance a second shut past 1.5 seconds and check that the "Open" sound plays. A second test should let a shut run to its end and confirm there is still exactly one Revive and the same idle, platform-enabled result, to show the normal path is unchanged.

@@ -3,7 +3,9 @@
  * child platform lists an object, then plays a closing wind-up. Next it kills everything listed
  * and plays a shut clip, returning to idle when that clip ends. The platform is disabled while
  * shut and re-enabled two seconds into the shut clip. The player the platform held when the
- * wind-up ended is sent Revive on reopening.
+ * wind-up ended is sent Revive on reopening. Reopening happens when the shut clip ends, and also
+ * when the object is re-enabled after being disabled part-way through a shut, so a trap that is
+ * switched off while closed never keeps its player dead once it comes back.
  */
 using UnityEngine;
 
@@ -67,18 +69,7 @@
 
 				if(!animation.isPlaying)
 				{		
-					animation[m_idleAnim.name].wrapMode = WrapMode.Loop;
-					animation.Play(m_idleAnim.name);					
-                    m_state = State.Idle;
-					m_platform.Enabled = true;       
-
-                    if(m_player != null)
-                    {                        
-                        m_player.SendMessage("Revive");
-                        m_player = null;
-                    }
-
-                    m_openSoundPlayed = false;
+					ReturnToIdle();
 				}
                 else if(animation[m_clipToShut.name].time >= 2.0f)
                 {
@@ -96,10 +87,29 @@
         }
 
 		// Re-enabling the object after Start returns the trap to idle with the platform active,
-		// whatever state it was left in.
+		// whatever state it was left in. A shut cut short by disabling counts as reopened here, so
+		// the player it caught is revived and the open sound is rearmed for the next shut.
+		ReturnToIdle();
+	}
+
+	// Puts the trap back into its looping idle clip with the platform active. A player held from
+	// the last shut is revived and forgotten, and the open sound flag is cleared. Both the end of
+	// the shut clip and a re-enable after Start come through here, so the two ways of reopening
+	// cannot drift apart.
+	private void ReturnToIdle()
+	{
+		animation[m_idleAnim.name].wrapMode = WrapMode.Loop;
+		animation.Play(m_idleAnim.name);
 		m_state = State.Idle;
-		animation.Play(m_idleAnim.name);	
 		m_platform.Enabled = true;
+
+		if(m_player != null)
+		{
+			m_player.SendMessage("Revive");
+			m_player = null;
+		}
+
+		m_openSoundPlayed = false;
 	}
 
 	private enum State
@@ -123,6 +133,7 @@
     public AudioClip[] m_closeAudioClip;
     public AudioClip[] m_openAudioClip;
 
+    // Set when the wind-up ends and held until the trap next returns to idle, by either path.
     private GameObject m_player;
     private bool m_openSoundPlayed = false;
 
